In the lobby, any single player pressing start loads the match at once, even while the others are still choosing a team or a character, and even a player who could not join either team can do it. One impatient press ends everyone's choices.

The start button should instead confirm the player: the match loads only once every player who joined has confirmed. Pressing start again withdraws the confirmation. A confirmed player's team and character stay put. Because a character belongs to the whole team, a teammate changing it should make that team confirm again. Players who joined no team take no part.

Right now `OnStart` has two guards: the callback must be in the performed phase, and the shared static `_isMatchStarting` must still be false. Once past them it sets the flag, plays `SoundStart` and calls `SceneLoader.ChangeScene("Stade")`. It never checks who pressed or what the others are doing. The class summary says the same thing in words: any player can start the match. A player who found no room on either team returned early from `Start` and has no entry in `GameManager.instance.matchPlayers`, yet that player's start handler is still wired and still loads the match.

That is the gap. Team and character choices are per player and per team, but the decision to end the lobby belongs to whoever presses first. Take a 1v1 lobby with player 0 on blue and player 1 on red. If player 1 presses start, the match loads at once, whatever player 0 was doing. What I want is the usual ready check: each press of start confirms the calling player, and the scene loads only when every entry in `matchPlayers` has confirmed.

I keep the confirmations in a static `HashSet<int>` of player indexes, `_readyPlayers`. Players are already identified by `playerIndex` in `FindPlayer` and `HasRoom`, and the set has to be shared across all lobby players, just as `_isMatchStarting` is. I considered storing a ready flag in `MatchPlayerStruct`, but that type is defined elsewhere and is probably also read by the match scene. Adding lobby-only state to it is out of scope for this class. A per-instance bool would not work either, because the all-ready check has to read every player's state. The set needs `System.Collections.Generic`, which is not imported yet, so I add that using.

`OnStart` keeps its two guards and gains a third: a player with no entry (`FindPlayer() < 0`) returns. After that, a press toggles the set. `Remove` returns true if the player was ready, and only when it returns false do I `Add`. Then a helper `AllReady` walks `matchPlayers` and returns false at the first index not in the set. Only when it returns true does the old tail run: set `_isMatchStarting`, play `SoundStart`, change scene. The helper needs no special case for an empty list, because the caller has just passed the `FindPlayer` check, so its own entry is in the list. I add no sound for a plain confirmation, because the only sounds this class calls are join, team, skin and start, and reusing one of those would mislead.

With the example above and the new lines: player 1 presses, the set becomes {1}, player 0 is missing, and nothing loads. Player 1 presses again and the set is empty. Player 1 presses once more for {1}, then player 0 presses for {0, 1}. `AllReady` is now true and Stade loads. A player who joined no team presses and nothing happens, and that player's absence from `matchPlayers` also means the player never holds up the others.

A confirmation should mean something, so a confirmed player's choices are locked. In `OnTeam` the early return already tests `callback.performed` and `i < 0`. I add `IsReady()` to the same condition, so a ready player's team input is ignored entirely. No sound plays and `indexT` does not move. `OnCharactere` gets the same extra condition next to its `FindPlayer() < 0` test. To unlock, a player presses start again.

The character is the awkward part. It is stored per team in `blueCharacterType` or `redCharacterType`, not per player. A teammate who is not yet ready can therefore change the character that a ready player confirmed. Blocking the change whenever any teammate is ready would let one confirmation freeze a teammate's choice. Instead, after `OnCharactere` writes the new type, I remove every player whose `teamColor` matches the caller's entry from the set, so that team has to confirm the new character. I read the colour from the caller's `matchPlayers` entry rather than from `indexT`. The two are kept in step by `OnTeam`, but the entry is what `AllReady` and `HasRoom` compare against. The caller is not ready at that point anyway, so removing it changes nothing for it.

The set also has to be reset in the same places the lobby itself resets. `Start` clears `matchPlayers` when player index 0 joins, since indexes restart per lobby, so the set is cleared there too. Otherwise indexes confirmed in an earlier lobby would count as confirmed here. When an index rejoins and its entry is replaced, I remove that index from the set just before `SoundJoin`, so a fresh join is never already confirmed. `OnDestroy` already resets `_isMatchStarting` because the lobby players go with their scene, and it now clears the set for the same reason. These static fields survive scene changes, so without that a second lobby could inherit stale state.

One edge deserves a remark. Because every entry in `matchPlayers` must confirm, an entry whose player is gone would block the start forever. The existing comment in `OnDestroy` says lobby players are destroyed with their scene, so entries should only disappear all at once. If players can leave mid-lobby, that probably needs its own handling later. A late joiner after everyone else has confirmed simply becomes the one missing confirmation. If `_isMatchStarting` is already set, the start press is ignored as before.

Several comments become false and have to change. The class summary must say that players confirm with start and the match begins when all joined players have. The `OnTeam` summary should mention that a ready player keeps its team. The `OnCharactere` summary should mention both the lock and the re-confirmation of the team. The `OnStart` summary should describe the toggle instead of whoever presses first. The callers' wiring is untouched: the Team, Charactere and Start handlers keep their names and signatures, so the `AddHandler` calls compile and bind exactly as today. Only the behaviour of a start press is different, and that difference is the point.

A test should pin down these behaviours. One press in a two-player lobby loads nothing, and the second player's press loads Stade exactly once. A double press withdraws the confirmation. Team and character inputs from a ready player leave `indexT`, `matchPlayers` and the team's character unchanged. A teammate's character change drops the ready player from the set. A start press from a player with no entry neither loads the match nor counts as a confirmation. Finally, the player with index 0 joining a new lobby starts from an empty set.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
 /// <summary>
 /// Lobby side of one joined player: the Lobby scene's player prefab wires its PlayerInput events
 /// to the handlers below. The player joins the blue team, or the red one when blue is full for the
-/// format, then picks a team with room, its team's character other than the other team's, and any
-/// player can start the match. A player for whom neither team has room plays no part.
+/// format, then picks a team with room and its team's character other than the other team's, and
+/// confirms with start; the match begins once every joined player has confirmed. A player for whom
+/// neither team has room plays no part.
 /// </summary>
 public class InputLobby : MonoBehaviour
 {
@@ -22,6 +24,12 @@
     /// </summary>
     static bool _isMatchStarting;
 
+    /// <summary>
+    /// Player indexes of the lobby players who confirmed with start; shared by every lobby player
+    /// and cleared, like _isMatchStarting, when the lobby players go with their scene.
+    /// </summary>
+    static readonly HashSet<int> _readyPlayers = new HashSet<int>();
+
     void Start()
 
     {
@@ -49,6 +57,7 @@
         if (_playerIndex == 0)
         {
             GameManager.instance.matchPlayers.Clear();
+            _readyPlayers.Clear();
         }
 
         MatchPlayerStruct player = new MatchPlayerStruct();
@@ -71,6 +80,9 @@
             GameManager.instance.matchPlayers.Add(player);
         }
 
+        // A player who joins again has not confirmed yet.
+        _readyPlayers.Remove(_playerIndex);
+
         AudioManager.Instance.SoundJoin();
     }
 
@@ -82,12 +94,13 @@
 
     /// <summary>
     /// Only the performed phase is read; values of 0.1 or more count as positive, everything else
-    /// as negative. A team that is full for the format refuses the player.
+    /// as negative. A team that is full for the format refuses the player, and a player who
+    /// confirmed keeps its team until it presses start again.
     /// </summary>
     public void OnTeam(InputAction.CallbackContext callback)
     {
         int i = FindPlayer();
-        if (!callback.performed || i < 0) return;
+        if (!callback.performed || i < 0 || IsReady()) return;
         float value = callback.ReadValue<float>();
         int wanted;
         if (value >= 0.1)
@@ -114,11 +127,12 @@
     /// <summary>
     /// Same threshold as team input, so small stick drift below 0.1 falls into the negative branch.
     /// Steps through the characters from the one the player's team holds, wrapping and skipping the
-    /// other team's, and gives the one reached to the player's team.
+    /// other team's, and gives the one reached to the player's team. A player who confirmed cannot
+    /// change it, and the player's teammates must confirm the new character again.
     /// </summary>
     public void OnCharactere (InputAction.CallbackContext callback)
     {
-        if (!callback.performed || FindPlayer() < 0) return;
+        if (!callback.performed || FindPlayer() < 0 || IsReady()) return;
         float value = callback.ReadValue<float>();
         GameManager gm = GameManager.instance;
         CharacterType own = indexT == 0 ? gm.blueCharacterType : gm.redCharacterType;
@@ -148,17 +162,35 @@
             GameManager.instance.redCharacterType = characterType;
         }
 
+        // The character belongs to the whole team: teammates who confirmed confirm again.
+        TeamColor color = GameManager.instance.matchPlayers[FindPlayer()].teamColor;
+        foreach (MatchPlayerStruct p in GameManager.instance.matchPlayers)
+        {
+            if (p.teamColor == color)
+            {
+                _readyPlayers.Remove(p.playerIndex);
+            }
+        }
+
         AudioManager.Instance.SoundChangeSkin();
     }
 
     /// <summary>
-    /// Starts the match once, whichever player presses first: loads Stade through the loading
-    /// screen.
+    /// Confirms the player, or withdraws its confirmation when pressed again. Once every joined
+    /// player has confirmed, starts the match once: loads Stade through the loading screen. A player
+    /// who joined no team cannot confirm.
     /// </summary>
     public void OnStart(InputAction.CallbackContext callback)
     {
         if (!callback.performed) return;
         if (_isMatchStarting) return;
+        if (FindPlayer() < 0) return;
+
+        if (!_readyPlayers.Remove(_playerIndex))
+        {
+            _readyPlayers.Add(_playerIndex);
+        }
+        if (!AllReady()) return;
         _isMatchStarting = true;
 
         AudioManager.Instance.SoundStart();
@@ -188,9 +220,33 @@
         return -1;
     }
 
+    /// <summary>
+    /// Whether this player has confirmed with start.
+    /// </summary>
+    bool IsReady()
+    {
+        return _readyPlayers.Contains(_playerIndex);
+    }
+
+    /// <summary>
+    /// Whether every player listed in GameManager.matchPlayers has confirmed with start.
+    /// </summary>
+    bool AllReady()
+    {
+        foreach (MatchPlayerStruct p in GameManager.instance.matchPlayers)
+        {
+            if (!_readyPlayers.Contains(p.playerIndex))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     void OnDestroy()
     {
         // The lobby players are destroyed with their scene, so a later lobby can start again.
         _isMatchStarting = false;
+        _readyPlayers.Clear();
     }
 }
